Asking for the locked-state icon of a Player unlock (UNLOCK_GilgameshPlayer, UNLOCK_ChulainnPlayer, UNLOCK_GhatPlayer or UNLOCK_MidasPlayer) throws an exception, although the unlocked icon for the same value works and is simply that of its base character. A screen that shows these unlocks before they are earned therefore needs a special case for them. Each Player value should give its base character's locked icon, and the locked and unlocked icons should always agree on which character that is. Unlocked icons stay as they are, and values without a locked icon, such as aspects, still throw.

The two icon methods disagree about the Player values. GetUnlockTexture has a case for each of the four, and each returns the icon of the base character: UNLOCK_GilgameshPlayer gives Gilgamesh.GetCharacterIcon(), UNLOCK_GhatPlayer gives Ghat.GetCharacterIcon(), and so on. GetLockTexture has no such cases. Its own summary says it serves only the seven base characters and that the Player variants leave the switch and reach the throw. So a value with a perfectly good unlocked icon has no locked one, and asking for it ends in an exception.

Nothing in the artwork explains the gap. The unlocked side already settles that a Player variant looks like its base character, and each base character class offers GetLockedCharacterIcon. The locked picture for a Player value therefore exists already; the method just never connects the value to it. The warning in the summary that callers must only pass base character values pushes that connection onto whoever draws the icon.

The smallest answer is to copy four more cases into the locked switch, mirroring the ones in the unlocked switch. That works, but it writes the pairing of Player value and base character a second time, and the two lists can then drift apart. A Player variant added later to one list and forgotten in the other would bring back exactly this fault. I prefer to state the pairing once and let both icon methods ask for it.

So I add a private extension method, GetBaseCharacter, that turns each of the four Player values into its base value and returns anything else unchanged. Both texture methods switch on its result instead of on the raw value. It stays private because only the icon methods need it, and there is no reason to widen what the rest of the program can call. The four Player cases in GetUnlockTexture then have no work left, since those values arrive as their base characters, and I remove them so that nobody maintains cases that cannot match.

I also consider deriving the base from the order of the enum, by subtracting an offset or testing a range. I reject that because there are seven base characters and only four Player variants, so an offset would rest on declaration order in a way that is easy to break silently. An explicit switch costs a few more lines and is right whatever order the members are declared in.

Take UNLOCK_GilgameshPlayer. Today GetUnlockTexture returns Gilgamesh.GetCharacterIcon(), while GetLockTexture finds no case and throws a System.Exception whose text is UNLOCK_GilgameshPlayer未定义锁定. With the mapping in place the value becomes UNLOCK_Gilgamesh before either switch looks at it. The unlocked icon is still Gilgamesh.GetCharacterIcon(), and the locked one is now Gilgamesh.GetLockedCharacterIcon().

Now take UNLOCK_Kamoho, an aspect. The mapping returns it unchanged, so GetUnlockTexture still picks its aspect icon. GetLockTexture still has no case for it and still throws, with the text UNLOCK_Kamoho未定义锁定. Both exceptions keep using the original a_type rather than the mapped value, so a message always names what the caller actually passed. That is also why I do the mapping in the switch expression and leave the parameter alone.

The mapping method must not throw by default, unlike the switches that use it. If it did, every aspect, spirit, weapon and spell would fail in GetUnlockTexture before its own case was reached. Returning the value unchanged leaves the decision about unsupported values with the method that knows which icons exist. A base character passes through the same way, so UNLOCK_Memnon still yields Memnon.GetLockedCharacterIcon() as it does now.

Several comments have to move with the behaviour. The summary of GetLockTexture says Player variants reach the throw, which stops being true, and the note above that throw speaks of every value not listed in the switch, which would wrongly include them. The comment on the Player cases goes along with those cases, and a short one takes its place to explain why they are absent. The overview at the top gains a clause about Player values and their icons. The one difference a caller can notice is that four values now return a texture where they used to throw; code that depends on that exception is unlikely, but it is probably worth a quick search.

A test should pin the pairing from both sides. For each of the four Player values, the locked texture should equal the locked texture of its base value, and the unlocked texture should equal the unlocked one. The names should be written out in the test, so that a swapped pair such as Ghat and Midas is caught. One more check should confirm that an aspect, for example UNLOCK_Kamoho, still throws from GetLockTexture and that the message begins with its own name. Since the icon methods probably load real assets, these checks likely belong in the Unity test runner.

@@ -4,7 +4,8 @@
  * PersistentManager. Each value is routed to one store: a per-character getter or setter, a player
  * store keyed by the UnlockType itself, or an aspect, spirit, weapon or spell store keyed by that
  * system's own enum. The text methods pass keys through Localize.String, and the texture methods
- * ask per-item classes for icons. The read and write switches must pair each value with the same
+ * ask per-item classes for icons, where a Player value uses the icons of its base character, both
+ * locked and unlocked. The read and write switches must pair each value with the same
  * target key; most methods throw on an unlisted value, but Lock ignores it.
  */
 using UnityEngine;
@@ -505,12 +506,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the base character that a Player variant belongs to, and any other value unchanged.
+	/// Both texture methods switch on this result, so the locked and unlocked icons of a Player
+	/// variant always come from the same character. A new Player variant needs a case here.
+	/// </summary>
+	private static UnlockType GetBaseCharacter(this UnlockType a_type)
+	{
+		switch(a_type)
+		{
+		case UnlockType.UNLOCK_GilgameshPlayer:		return UnlockType.UNLOCK_Gilgamesh;
+		case UnlockType.UNLOCK_ChulainnPlayer:		return UnlockType.UNLOCK_Chulainn;
+		case UnlockType.UNLOCK_GhatPlayer:			return UnlockType.UNLOCK_Ghat;
+		case UnlockType.UNLOCK_MidasPlayer:			return UnlockType.UNLOCK_Midas;
+			
+		// Does not throw, because aspects, spirits, weapons and spells pass through here on their
+		// way to their own icon cases. The calling method decides which values it supports.
+		default:
+			return a_type;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the icon shown once an item is unlocked, taken from a static method on each item's
 	/// class. Characters and aspects use their own icon methods, and the others use GetIcon.
+	/// A Player variant returns the icon of its base character.
 	/// </summary>
 	public static Texture2D GetUnlockTexture(this UnlockType a_type)
 	{
-		switch(a_type)
+		switch(a_type.GetBaseCharacter())
 		{
 		case UnlockType.UNLOCK_Memnon:				return Memnon.GetCharacterIcon();
 		case UnlockType.UNLOCK_Theseus:				return Theseus.GetCharacterIcon();
@@ -520,11 +543,8 @@
 		case UnlockType.UNLOCK_Midas:				return Midas.GetCharacterIcon();
 		case UnlockType.UNLOCK_Hanuman:				return Hanuman.GetCharacterIcon();
 			
-		// Player variants reuse the base character's icon, so both values look the same in the UI.
-		case UnlockType.UNLOCK_GilgameshPlayer:		return Gilgamesh.GetCharacterIcon();
-		case UnlockType.UNLOCK_ChulainnPlayer:		return Chulainn.GetCharacterIcon();
-		case UnlockType.UNLOCK_GhatPlayer:			return Ghat.GetCharacterIcon();
-		case UnlockType.UNLOCK_MidasPlayer:			return Midas.GetCharacterIcon();
+		// Player variants have no cases of their own: GetBaseCharacter has already turned them into
+		// the base characters above, so both values look the same in the UI.
 			
 		// Each aspect value has its own class, and the icon comes from that class's GetAspectIcon
 		// method.
@@ -586,13 +606,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the locked-state icon, but only for the seven base characters. A listed case returns
-	/// from inside the switch; any other value, including the Player variants, leaves the switch
-	/// and reaches the throw below. Callers must only pass base character values.
+	/// Returns the locked-state icon, but only for characters. The seven base characters each have
+	/// a case, and a Player variant returns the locked icon of its base character. Any other value
+	/// leaves the switch and reaches the throw below, so callers must only pass character values.
 	/// </summary>
 	public static Texture2D GetLockTexture(this UnlockType a_type)
 	{
-		switch(a_type)
+		switch(a_type.GetBaseCharacter())
 		{
 		case UnlockType.UNLOCK_Memnon:				return Memnon.GetLockedCharacterIcon();
 		case UnlockType.UNLOCK_Theseus:				return Theseus.GetLockedCharacterIcon();
@@ -603,8 +623,9 @@
 		case UnlockType.UNLOCK_Hanuman:				return Hanuman.GetLockedCharacterIcon();
 		}
 		
-		// Reached by every value not listed in the switch above, so asking for a locked icon of an
-		// aspect, spirit, weapon or spell always throws.
+		// Reached by every value that is neither a base character nor a Player variant of one, so
+		// asking for a locked icon of an aspect, spirit, weapon or spell always throws. The message
+		// names the value that was passed in.
 		throw new System.Exception(a_type.ToString()+"未定义锁定");
 	}
 }
